When the outlined column is only partly visible, because it has scrolled under the frozen columns or runs past the right side of the grid, the outline still closes with a vertical line at the point where the column is cut. That line looks like a real column border, so users can take a half-hidden column for a narrow one. Callers should be able to ask for the outline to stay open on a cut side, and to change that while the outline is showing. Columns in full view keep all four sides, and the present look stays the default.

The drawing code starts from a clipped rectangle, the part of the column that lies inside its region, and insets it by half the pen thickness on every side. It then strokes four lines around the result. Nothing in that sequence remembers whether a side of the clipped rectangle is the column's own border or just the place where the region ends. Both get the same inset and the same line, so a cut column is drawn as a complete but narrower one.

Take a region running from 120.5 to 800 with a column spanning 40 to 200 and a thickness of 5. The clipped left side is 120.5, so the left line stands at 123 and its stroke fills 120.5 to 125.5, right against the frozen boundary. The right line stands at 197.5, just inside the true border at 200. The user sees a closed box about 80 wide around a column that is really 160 wide, with no hint that half of it is hidden.

The information needed to tell the two cases apart is already at hand. The unclipped rectangle of the column and the rectangle of its region are both in scope where the drawing happens. If the column starts further left than the region, the left side is cut, and the right side works the same way. I therefore work out two flags just before the drawing rectangle is built, and let them decide both the insets and which vertical lines are stroked.

The comparison cannot be a plain greater-than-zero test. The frozen boundary is rounded and then moved by 0.5, so it lies anywhere from 0 to 1 unit to the right of the real column border. A column that touches the frozen ones without being scrolled at all can thus lose a fraction of its left side. With a border at 120 the region begins at 120.5, and a naive test would call that column cut and drop its left line permanently. A tolerance of 1 covers the whole range the snapping can produce, and I give it a name and a short explanation since the number looks arbitrary otherwise.

Going back to the first example with the option on, the overlap on the left is 80.5, well over 1, so that side counts as cut. Its inset becomes zero and its vertical line is left out. The top and bottom lines now run from 120.5 to 197.5, and the right line stays at 197.5. For the unscrolled column from 120 to 200 the overlap is 0.5, so it is not cut, and all four lines stand where they stand today, at 123 and 197.5.

Dropping the inset on an open side matters as much as dropping the line. If only the vertical line went away, the horizontal ones would still begin at 123 and leave a gap of 2.5 next to the frozen boundary, which would look like a rendering fault. Letting them run up to the edge of the region gives the impression that the outline carries on beneath the neighbouring columns, and that is the message I want it to convey.

One alternative is to stroke the full, unclipped column rectangle and let the pushed clip hide the far side. It is tempting because the clip already exists, but it treats a column overlapped by a fraction of a unit differently from today: part of the left stroke would fall outside the clip and the line would come out thinner than the rest. It would also shift the geometry for callers who never asked for anything new. Explicit flags keep the existing calculation intact when the option is off.

I make this an option, not a new fixed behaviour, because a closed box is a defensible look and the present callers expect it. The attached behaviour that drives this adorner creates it from a grid and then sets the selected column, the brush and the thickness. None of those calls change, and with the option off both flags ask for a drawn edge, both insets equal half the thickness, and the same four lines are stroked in the same order.

The setter follows the shape of the neighbouring Apply methods: passing the current value does nothing, and a different value stores it and invalidates the visual so an outline already on screen is redrawn. It leaves the cached pen alone, since the pen depends on brush and thickness only. The opening comment says that the Apply methods drop the cached pen, which would no longer hold for all of them, so that sentence needs narrowing too.

Some edge cases are worth walking through. A column that runs past its region on both sides is cut on both and shows only its top and bottom lines, which is the honest picture. A thin sliver is trickier, because a Rect built from two points swaps them when they cross. With a visible span of 120.5 to 122.5, today's left and right lines land at 120 and 123 before snapping, and the right stroke reaches 125.5. With the left side open, the single remaining line stands at 120.5 and reaches 123, so the result is tidier, though still half a unit past the column.

Vertical extent is not part of this. The top and bottom lines keep their present insets, because the outline frames the visible body area and not a run of rows that may continue below. A column partly behind a vertical scroll bar may not count as cut, since the region probably extends to the full width of the grid; that still has to be checked, but it concerns where the region ends, not how a cut side is drawn.

A test can read the adorner's drawing through VisualTreeHelper.GetDrawing and count the line geometries. It should pin four lines for a partly scrolled column by default, three once the option is on with the horizontal lines starting at the region's left edge, and four again after switching it off. The most valuable case is the unscrolled column directly beside the frozen ones, ideally with fractional widths, which must keep its left line with the option on.

@@ -5,7 +5,9 @@
  * paths. Grid events such as size, current-cell and selection changes restart a one-frame debounce
  * timer. Scroll changes attach a CompositionTarget.Rendering handler that invalidates every frame
  * until 100 ms pass with no new activity. OnRender finds the header and scroll content presenter
- * afresh on each call, and the Apply methods drop the cached pen so it is rebuilt on next use.
+ * afresh on each call, and the Apply methods for brush and thickness drop the cached pen so it is
+ * rebuilt on next use. With OpenCutEdges on, a side where the column is cut off by its region gets
+ * no vertical line, so a partly hidden column does not look like a narrow one.
  */
 using System;
 using System.Windows;
@@ -68,6 +70,20 @@
         public Brush OutlineBrush { get; private set; }
         public double OutlineThickness { get; private set; }
 
+        /// <summary>
+        /// When true, the outline is left open on a side where the column continues beyond its
+        /// frozen or scrollable region. False, the default, always closes the rectangle at the
+        /// edge of the visible part.
+        /// </summary>
+        public bool OpenCutEdges { get; private set; }
+
+        /// <summary>
+        /// Overlap that a side must exceed to count as cut. Snapping the frozen boundary to a pixel
+        /// centre moves it right by 0 to 1 unit, which alone must not open the outline of a column
+        /// that merely touches the frozen ones.
+        /// </summary>
+        private const double CutEdgeTolerance = 1.0;
+
         private Pen CurrentPen =>
             _pen ?? (_pen = BuildPen());
 
@@ -271,7 +287,8 @@
         /// <summary>
         /// Outlines the column whose DisplayIndex equals SelectedDisplayIndex. The outline spans
         /// the full height of the first ScrollContentPresenter found and is clipped to the frozen
-        /// or scrollable region that holds the column.
+        /// or scrollable region that holds the column. Where that region cuts the column off, the
+        /// vertical line is drawn at the cut, or left out when OpenCutEdges is on.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -355,14 +372,25 @@
             drawingContext.PushClip(new RectangleGeometry(targetViewport));
             try
             {
+                // A side is cut when the unclipped column runs on past its region there. Such a
+                // side has no column border to show, so OpenCutEdges leaves its line out.
+                var isLeftCut = targetViewport.Left - targetRect.Left > CutEdgeTolerance;
+                var isRightCut = targetRect.Right - targetViewport.Right > CutEdgeTolerance;
+                var drawLeftEdge = !(OpenCutEdges && isLeftCut);
+                var drawRightEdge = !(OpenCutEdges && isRightCut);
+
                 // The pen is centred on each line, so the rectangle is inset by half the thickness
                 // to keep the whole stroke inside the clip. With thickness 5 and a clipped span
-                // from 200 to 280, the lines run from 202.5 to 277.5.
+                // from 200 to 280, the lines run from 202.5 to 277.5. An open side is not inset,
+                // so the horizontal lines reach the edge of the region: with the left side open
+                // they run from 200 to 277.5.
                 var half = OutlineThickness * 0.5;
+                var leftInset = drawLeftEdge ? half : 0.0;
+                var rightInset = drawRightEdge ? half : 0.0;
                 var drawRect = new Rect(
-                    new Point(Math.Max(clippedRect.Left, targetViewport.Left) + half,
+                    new Point(Math.Max(clippedRect.Left, targetViewport.Left) + leftInset,
                               Math.Max(clippedRect.Top, targetViewport.Top) + half),
-                    new Point(Math.Min(clippedRect.Right, targetViewport.Right) - half,
+                    new Point(Math.Min(clippedRect.Right, targetViewport.Right) - rightInset,
                               Math.Min(clippedRect.Bottom, targetViewport.Bottom) - half));
 
                 if (drawRect.Width <= 0 || drawRect.Height <= 0)
@@ -381,9 +409,15 @@
                 {
                     var pen = CurrentPen;
                     drawingContext.DrawLine(pen, new Point(drawRect.Left, drawRect.Top), new Point(drawRect.Right, drawRect.Top));
-                    drawingContext.DrawLine(pen, new Point(drawRect.Right, drawRect.Top), new Point(drawRect.Right, drawRect.Bottom));
+                    if (drawRightEdge)
+                    {
+                        drawingContext.DrawLine(pen, new Point(drawRect.Right, drawRect.Top), new Point(drawRect.Right, drawRect.Bottom));
+                    }
                     drawingContext.DrawLine(pen, new Point(drawRect.Right, drawRect.Bottom), new Point(drawRect.Left, drawRect.Bottom));
-                    drawingContext.DrawLine(pen, new Point(drawRect.Left, drawRect.Bottom), new Point(drawRect.Left, drawRect.Top));
+                    if (drawLeftEdge)
+                    {
+                        drawingContext.DrawLine(pen, new Point(drawRect.Left, drawRect.Bottom), new Point(drawRect.Left, drawRect.Top));
+                    }
                 }
                 finally
                 {
@@ -462,6 +496,19 @@
         }
 
         /// <summary>
+        /// Chooses whether cut sides are left open. The pen does not depend on this setting, so the
+        /// cached pen is kept, and passing the current value again does nothing.
+        /// </summary>
+        public void ApplyOpenCutEdges(bool openCutEdges)
+        {
+            if (OpenCutEdges == openCutEdges)
+                return;
+
+            OpenCutEdges = openCutEdges;
+            InvalidateVisual();
+        }
+
+        /// <summary>
         /// A negative index hides the outline, and passing the current index again does nothing.
         /// </summary>
         public void SelectColumn(int displayIndex)
